The receive path of the websocket middleware is harder to follow than its job requires. One loop body looks after the connection's lifetime, the read buffer and the joining of message fragments, and it carries placeholder values that nothing needs. The handling of a Close frame also has two error branches with identical bodies, so a change to one can easily miss the other. Please simplify this so that assembling a message reads separately from keeping the connection going, and each behaviour is written once. Clients, logged texts and error handling must see no difference.

Receive does two jobs at different levels. The outer one is to keep going while the socket is Open and to report the disconnect afterwards. The inner one is to read into a 4 KB buffer and append to a MemoryStream until EndOfMessage. Both sit in the same body, so the do/while ends up inside a using, inside a try, inside a while. Anyone checking when the connection ends has to read past the buffer arithmetic first, and anyone checking the arithmetic has to work out which locals belong to it.

The locals add to that. message and result are set to null at the top of every iteration, and result is set to null again at the bottom. The last assignment has no effect, because the variable is declared inside the loop and the next pass starts with a fresh one. The initial nulls do not help either: they suggest that a missing result is a case to consider, when the do/while always assigns result before anything can look at it. Without them, the compiler itself checks that both are assigned before use.

The Close branch has a different kind of repetition. It catches WebSocketException and then Exception, and both bodies log the same warning built from the same prefix and ex.ToString(). WebSocketException derives from Exception, so the general clause already covers it. If OnDisconnected throws a WebSocketException today, the first clause logs "WebSocket close ex:" followed by the exception text. With only the general clause, the same object reaches the same expression and gives the same string, since ToString is virtual and still names the concrete type. The return statements that end the two branches go too, because nothing follows the if/else chain that they could skip.

For the fragments I want a private helper, ReadFragments, which takes the socket and a destination stream, owns the buffer, and returns the result of the last read. The loop needs that result because it carries the message type as well as the end flag. Returning the last one matches the present behaviour, where each read overwrites result and only the final value survives the do/while.

I considered having the helper decode the text as well, but it would then have to return two values, through a tuple or a small type, for the sake of a few lines. Writing into a stream the caller supplies avoids that. It also leaves the MemoryStream's lifetime, the Seek back to the start and the decoding of the whole message together in Receive, so a character split across two reads is still only decoded once all its bytes are there.

A 10,000-byte text message shows that the reading is equivalent. Suppose it arrives as 4096, 4096 and 1808 bytes. Today the loop writes those three counts to the stream and leaves result with a Count of 1808 and EndOfMessage true. The helper makes the same three writes at the same buffer offset and returns that same third result. An empty message also behaves alike: one read with a Count of 0 writes nothing, and the result is still handed back.

Exceptions need some care, since there is now one more await between ReceiveAsync and the catch clauses. Awaiting the helper rethrows the original exception, including a TaskCanceledException, so the empty catch for it still matches. A failure midway through a message discards the partial stream as before, because the using block encloses the call. The buffer is still allocated once per message; reusing it across messages is possible, but that is a separate decision about memory and I leave it out.

Nothing outside the class should need to change. The middleware is registered by type through UseMiddleware with a handler argument, and the only new member is private. A test worth having would use a fake WebSocket that returns a message in several reads, with a multi-byte character across a boundary, and check that the handler gets one intact string and the final result. A second should make the disconnect throw a WebSocketException on a Close frame and check that exactly one warning is logged.

@@ -50,7 +50,6 @@
                 if (result.MessageType == WebSocketMessageType.Text)
                 {
                     _webSocketHandler.Receive(socket, result, serializedMessage);
-                    return;
                 }
                 else if (result.MessageType == WebSocketMessageType.Close)
                 {
@@ -59,18 +58,31 @@
                         _webSocketHandler.OnDisconnected(socket);
                         
                     }
-                    catch(WebSocketException ex)
-                    {
-                        Logger.Warn("WebSocket close ex:" + ex.ToString());
-                    }
                     catch(Exception ex)
                     {
                         Logger.Warn("WebSocket close ex:" + ex.ToString());
                     }
-                    return;
                 }
 
             }).ConfigureAwait(false);
+        }
+
+        // Appends one whole message to the destination and returns the result of its last read,
+        // which carries the message type. Each read fills at most the 4 KB buffer, and reads are
+        // appended until EndOfMessage. For example, a 10,000-byte message may arrive as reads of
+        // 4096, 4096 and 1808 bytes.
+        private static async Task<WebSocketReceiveResult> ReadFragments(WebSocket socket, Stream destination)
+        {
+            var buffer = new ArraySegment<byte>(new byte[4 * 1024]);
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(buffer, CancellationToken.None).ConfigureAwait(false);
+                destination.Write(buffer.Array, buffer.Offset, result.Count);
+            }
+            while (!result.EndOfMessage);
+
+            return result;
         }
 
         private async Task Receive(WebSocket socket, Action<WebSocketReceiveResult, string> handleMessage)
@@ -79,23 +91,14 @@
             // enters it.
             while (socket?.State == WebSocketState.Open)
             {
-                var buffer = new ArraySegment<byte>(new byte[4 * 1024]);
-                string message = null;
-                WebSocketReceiveResult result = null;
+                string message;
+                WebSocketReceiveResult result;
                 try
                 {
                     
                     using (var ms = new MemoryStream())
                     {
-                        // Each read fills at most the 4 KB buffer, and reads are appended until
-                        // EndOfMessage. For example, a 10,000-byte message may arrive as reads of
-                        // 4096, 4096 and 1808 bytes.
-                        do
-                        {
-                            result = await socket.ReceiveAsync(buffer, CancellationToken.None).ConfigureAwait(false);
-                            ms.Write(buffer.Array, buffer.Offset, result.Count);
-                        }
-                        while (!result.EndOfMessage);
+                        result = await ReadFragments(socket, ms).ConfigureAwait(false);
 
                         ms.Seek(0, SeekOrigin.Begin);
                         // The message is decoded as a whole, so a multi-byte character split
@@ -121,8 +124,6 @@
                 catch (TaskCanceledException)
                 {
                 }
-
-                result = null;
             }
             _webSocketHandler.OnDisconnected(socket);            
         }
